When CollateForNewUser is cancelled partway through, it returns false even though groups from providers that were already read may have been put on the user. The result then says nothing changed while the user holds a partial set of external groups. A cancelled collation should leave the user's groups exactly as they were, so that false can be trusted. Uncancelled runs should give the same outcome as today.

CollateForNewUser reads each retriever in turn and, on a successful result, calls ChangeSecurityGroupIds within the same pass. The cancellation check sits after each Read, so it protects only the result just obtained. Anything written in an earlier iteration is already on the user when the method returns false. The comment above that check admits as much. The cause is that reading, which can be interrupted, is interleaved with writing, which is never rolled back.

Take two retrievers, A returning group a1 and B returning b1, and a user with no groups. If the token is cancelled while B is being read, the present lines have already stored a1 under A's provider name, and the method returns false. With reading and writing separated, A's result is only held in a list at that point, so the user still has no groups and false is accurate. If nothing is cancelled, both versions store a1 and then b1 and go on to the same comparison with the snapshot.

I considered returning the comparison result on cancellation instead of false. That would report the change honestly, but it would still leave a half-collated user, and a caller probably takes true to mean that collation finished. Restoring the snapshot would mean undoing writes that also carry a timestamp, which is more fragile than not making them. Gathering first is also what the header describes for UpdateExternalSecurityGroupsIfRequired, so the two methods end up with the same shape. I keep the successful results in a list of pairs rather than a dictionary: two retrievers sharing an identity provider name are accepted here today, with the writes applied in order, and a dictionary's Add would turn that into an exception.

The check after each Read stays where it is. It also covers the last retriever, so no further check is needed before the writes, and once they begin they all run. Failed reads are still ignored, and the clock is still asked for the time at each write. Two side effects are worth knowing. If a later Read throws, earlier results are no longer left on the user, which fits the same all-or-nothing aim. A retriever also no longer sees groups written by an earlier one during the same call; I doubt any relies on that, but it should be checked against the implementations. The class is registered as IUserGroupCollator, and the method's signature does not move, so that registration is unaffected. The header comment says successful reads are applied straight away, so it has to change too.

A test should use two retrievers, with the second cancelling the token source during its Read, and assert both that the result is false and that the user's groups equal the starting set. A companion case without cancellation should pin that both providers' groups are stored and the result is true. A third, with one failing retriever, should show that its existing groups survive while the other provider's are applied.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a user's security groups from every registered external group retriever, keyed by each
- * retriever's identity provider name. CollateForNewUser applies successful reads straight away and
- * reports whether the groups changed. UpdateExternalSecurityGroupsIfRequired first gathers and
+ * retriever's identity provider name. CollateForNewUser gathers all results, then applies the
+ * successful reads and reports whether the groups changed; if cancelled while gathering, it
+ * changes nothing. UpdateExternalSecurityGroupsIfRequired first gathers and
  * logs all results, then writes only the providers whose groups differ and clears groups for
  * providers that failed. Both stamp changes with the clock's UTC time.
  */
@@ -43,18 +44,28 @@
         // whether anything changed.
         var initialSecurityGroups = new HashSet<SecurityGroups>(user.SecurityGroups);
 
+        // A list rather than a dictionary, so retrievers that share an identity provider name are
+        // still applied one after the other.
+        var successfulResults = new List<(string IdentityProviderName, ISuccessResult<ExternalGroupResult> Result)>();
+
         foreach (var groupRetriever in externalGroupRetrievers)
         {
             var result = groupRetriever.Read(user, cancellationToken);
-            // Returning false on cancellation does not undo groups already changed by earlier
-            // retrievers in this loop.
+            // Nothing has been written to the user at this point, so returning false on
+            // cancellation leaves the groups as they were.
             if (cancellationToken.IsCancellationRequested)
                 return false;
 
             if (result is ISuccessResult<ExternalGroupResult> success)
             {
-                user.ChangeSecurityGroupIds(groupRetriever.IdentityProviderName, success.Value.GroupIds, clock.GetUtcTime());
+                successfulResults.Add((groupRetriever.IdentityProviderName, success));
             }
+        }
+
+        // Once this loop starts, it runs to completion.
+        foreach (var (identityProviderName, success) in successfulResults)
+        {
+            user.ChangeSecurityGroupIds(identityProviderName, success.Value.GroupIds, clock.GetUtcTime());
         }
 
         // True when the set of groups differs from the snapshot. Failed reads are ignored in this
